Only one user directory per name is supposed to be configured, but the factory does not hold to that. Two directories with the same name that are added at the same moment can both end up configured. Deleting a directory can take the name away from the one that held it and give it to one that was in conflict. Lookups can also meet a cached directory whose status is not filled in yet, and a duplicate add of one ID leaves its spare connector undisposed. Make the outcome consistent however adds, lookups and deletes interleave. A duplicate add should report the cached directory's status.

The rule behind all this is simple: among directories that report the same name, one is configured and the others carry the name-conflict error. The present code applies that rule in two places, once when a directory is set up and once when one is deleted. Each place gets it wrong under an ordering that the cache allows.

On the setup side, the name comparison runs over `oldUDCs`, a copy of the cache taken before the connector is created and set up. The connector is then inserted in a `WriteOp`, and only after that does the loop look for an equal name in the copy. Nothing that arrives between the copy and the comparison is ever considered.

Take two directories with different IDs whose connectors both report the name CORP, added by two threads to an empty cache. Each thread copies the empty cache, runs its setup and inserts its own entry. Each then loops over an empty copy, so `sameNameFound` stays false for both. Both models come out with `Configured` true and an empty error, although the cache now holds two entries called CORP.

The same ordering causes a second problem. The tuple goes into the cache before `Operational`, `OperationalError`, the name and the configured status are written to the model. Since the cached model is the very object being filled in, a lookup in that window sees whatever the caller passed in. A second call for the same ID copies those unfinished fields onto its own object and returns them as the result.

A third consequence sits in the `WriteOp` itself. If another thread has already cached this ID, the existing entry is kept, which is right. But the connector that this thread has just created is then neither cached nor disposed, and the model it returns describes that orphan instead of the connector everyone else will use.

On the delete side, the pass walks the remaining models that share the removed one's name, clears the first and marks all later ones as conflicting. That assumes the first one in enumeration order is the rightful holder. A `Dictionary` makes no such promise, and a slot freed by a removal can be reused by a later insertion, so a newer entry can come out ahead of an older one.

Suppose the enumeration gives D, A, B, all named CORP, with A configured and D and B in conflict. Deleting B should change nothing for the other two. Under the present lines D is met first and becomes configured, while A, which was working, gets the conflict error. With the new lines A is recognised as the holder because it is already configured, so A stays configured and D keeps its conflict. If A is the one deleted, neither D nor B is configured, and the first of them is promoted just as today.

For setup I want the check for an existing entry, the name comparison and the insertion to happen in one `ReadWriteOp`. Everything that can be known without the cache, meaning the operational status, the name and any failure text, is written to the model beforehand. In the two-thread example, whichever thread enters second now finds the first CORP in the live cache and gets `Configured` false with the name-conflict text. No lookup can find an entry whose status is still to come.

The obvious alternative is to hold the lock across the whole setup. I reject it because a connector's `Setup` probably talks to an external system, and every lookup would then wait for it. Taking a fresh copy just before the comparison would shorten the window without closing it. Keeping setup outside and only the decision inside leaves the locked part down to a few comparisons, plus one localized text when there is a conflict. The delete pass already produces that text under the lock, so this adds no new kind of work there.

Failures need care, because a connector whose setup fails must still be cached. The program's tests expect a directory that `AddUserDirectory` reports as not configured to appear in `GetAllUserDirectories` all the same. So registration moves behind the error handling and depends only on there being a connector. If `IsOperational` throws, the connector is still cached, now with the error already on its model. If no connector was created there is nothing to register, and the model is returned with its error, uncached as before. The name comparison is skipped when `ex` is set, so it cannot overwrite a setup error.

When the ID turns out to be cached already, the incoming object takes over the cached model's five fields, exactly what the fast path does for a known ID. Both places can share one helper, which also lets the fast path copy while it holds the read lock. Today it fetches the model under the lock and reads the fields afterwards, so a concurrent delete could change `Configured` and `ConfiguredError` between the two reads. A caller who loses the race will notice one difference: the status now describes the cached connector and not the discarded one.

The spare connector has to be disposed, but only when it really is spare. The snapshot step can pick up a connector that was registered since the first check, and in that case `udc` is the cached instance itself. I therefore have the write operation return the connector that the cache holds for the ID and compare references: a different instance means ours is surplus and goes to `SafeDispose` outside the lock, while the same instance is left alone. I keep that reuse step as it stands, and the copy it takes now serves only the debug line, so its comment has to say so. The comment on the cache field, which speaks of status written after insertion, has to change too.

Tests should pin four things. Two adds with equal names, the second one completing while the first is held inside `Setup`, must yield exactly one configured directory. Two overlapping adds of one ID must leave one cached connector, dispose the other once and return equal statuses. Deleting a conflicting directory must leave the configured one configured whatever the enumeration order, which a test can arrange by removing an unrelated entry before adding the newcomer, though that leans on how `Dictionary` reuses slots. Deleting the holder must still promote one of the rest.

@@ -44,9 +44,10 @@
     }
 
     /// <summary>
-    /// Each tuple holds the connector and the same model object that was passed to setup. Status
-    /// fields written to that object after insertion are therefore seen by later lookups and by the
-    /// validity filter.
+    /// Each tuple holds the connector and the same model object that was passed to setup. The
+    /// model's status is complete before the pair is inserted. The name-conflict pass of a delete
+    /// may change it afterwards, under the write lock, and later lookups and the validity filter
+    /// see the result.
     /// </summary>
     private readonly SafeContainer<IDictionary<Guid, Tuple<IUserDirectoryConnector, Domain.Model.UserDirectory>>> _allConnectors;
 
@@ -176,23 +177,10 @@
           var tryRemoved = conns[deleteId];
           if (conns.Remove(deleteId))
           {
-            bool sameNameFound = false;
             // A removed directory with a null or empty name triggers no conflict pass.
             if (!string.IsNullOrEmpty(tryRemoved.Item2.UserDirectoryName))
-            {
-              CultureInfo cultureInfo = null;
-              foreach (Domain.Model.UserDirectory currentDbUd in
-                new List<Domain.Model.UserDirectory>(
-                  conns.Select(kv => kv.Value.Item2)).Where(
-                    currentDbUd => SameUdName(currentDbUd, tryRemoved.Item2)))
-              {
-                // Among the remaining directories that share the removed one's name, the first
-                // match is cleared and marked configured. Every later match gets the name-conflict
-                // error, because sameNameFound is already true by then.
-                SetSameNameStatus(sameNameFound, currentDbUd, ref cultureInfo);
-                sameNameFound = true;
-              }
-            }
+              SettleSameNames(
+                conns.Values.Select(pair => pair.Item2).Where(dbUd => SameUdName(dbUd, tryRemoved.Item2)).ToList());
             removedUdc = tryRemoved.Item1;
           }
 
@@ -231,26 +219,8 @@
     {
       // Fast path: for an ID that is already cached, the cached model's status and name are copied
       // onto the incoming object, which is returned without creating a connector.
-      var setupDbUd = _allConnectors.ReadOp(
-        conns =>
-        {
-          if (!conns.ContainsKey(userDirectory.ID))
-            return null;
-
-          var storedSetupInfo = conns[userDirectory.ID];
-          return storedSetupInfo.Item2;
-
-        });
-
-      if (setupDbUd != null)
-      {
-        userDirectory.Operational = setupDbUd.Operational;
-        userDirectory.OperationalError = setupDbUd.OperationalError;
-        userDirectory.Configured = setupDbUd.Configured;
-        userDirectory.ConfiguredError = setupDbUd.ConfiguredError;
-        userDirectory.UserDirectoryName = setupDbUd.UserDirectoryName;
+      if (_allConnectors.ReadOp(conns => TryCopyCachedStatus(conns, userDirectory)))
         return userDirectory;
-      }
 
       CultureInfo cultureInfo = null;
       IUserDirectoryConnector udc = null;
@@ -258,9 +228,9 @@
       Exception ex = null;
       try
       {
-          // Copies the cache for the later name comparison. It also picks up any connector
-          // registered for this ID since the check above, and that connector is reused instead of
-          // a new one being created.
+          // Copies the cache for the debug line below. It also picks up any connector registered
+          // for this ID since the check above, and that connector is reused instead of a new one
+          // being created. Names are compared later, against the live cache.
           var oldUDCs =
             _allConnectors.ReadOp(
               conns =>
@@ -326,39 +296,14 @@
             udName = udc.UserDirectoryName;
           }
 
-          // The connector is cached even when setup failed, so later lookups see it and the error
-          // status written below. If this ID was added in the meantime, the existing entry is
-          // kept.
-          _allConnectors.WriteOp(
-            conns =>
-            {
-              if (!conns.ContainsKey(udId))
-                conns.Add(udId, Tuple.Create(udc, userDirectory));
-            }
-          );
-
           // Set whether or not setup succeeded; a connector that is not operational gets the
           // localized not-operational text.
           userDirectory.Operational = udc.IsOperational;
           userDirectory.OperationalError = userDirectory.Operational ? string.Empty : Localize(ref cultureInfo, () => QRS.repository_user_factories_userdirectoryfactory_not_operational);
 
+          // The name must be on the model before registration, which checks it for conflicts.
           if (ex == null)
-          {
             userDirectory.UserDirectoryName = udName;
-
-            // Setup went well so far, check for name conflicts
-            bool sameNameFound = false;
-            // Compares against every other directory in the snapshot and stops at the first equal
-            // name. The true or false result then sets Configured and ConfiguredError.
-            foreach (var userDirectoryConnector in oldUDCs.Where(userDirectoryConnector => userDirectoryConnector.Key != userDirectory.ID))
-            {
-              sameNameFound = SameUdName(userDirectory, userDirectoryConnector.Value.Item2);
-              if (sameNameFound)
-                break;
-            }
-
-            SetSameNameStatus(sameNameFound, userDirectory, ref cultureInfo);
-          }
       }
       catch (Exception tryEx)
       {
@@ -382,6 +327,33 @@
         LogUdcWarning("Setting up UDC", ex, udc);
       }
 
+      // Without a connector there is nothing to cache.
+      if (udc == null)
+        return userDirectory;
+
+      // The connector is cached even when setup failed, so later lookups see it and its error
+      // status. The check for an existing entry, the name comparison and the insertion share one
+      // write operation, so two directories added at the same time cannot both claim a name. If
+      // this ID was added in the meantime, the existing entry is kept and its status is returned.
+      var cachedUdc = _allConnectors.ReadWriteOp(
+        conns =>
+        {
+          if (!TryCopyCachedStatus(conns, userDirectory))
+          {
+            // A failed setup keeps its own error and takes no part in the name comparison.
+            if (ex == null)
+              SetSameNameStatus(conns.Values.Any(pair => SameUdName(userDirectory, pair.Item2)), userDirectory, ref cultureInfo);
+
+            conns.Add(udId, Tuple.Create(udc, userDirectory));
+          }
+
+          return conns[udId].Item1;
+        });
+
+      // A connector that lost the race for its ID is used by nobody else.
+      if (!ReferenceEquals(cachedUdc, udc))
+        SafeDispose(udc);
+
       return userDirectory;
     }
 
@@ -401,6 +373,38 @@
       dbUd.ConfiguredError = sameName
                                ? Localize(ref cultureInfo, () => QRS.repository_user_factories_userdirectoryfactory_name_conflict)
                                : string.Empty;
+    }
+
+    /// <summary>
+    /// Settles which of the given directories, all of the same name, is configured. The one that
+    /// already is configured keeps the name; if there is none, the first one gets it. All others
+    /// get the name-conflict error. Must be called under the write lock.
+    /// </summary>
+    private void SettleSameNames(ICollection<Domain.Model.UserDirectory> sameNamed)
+    {
+      CultureInfo cultureInfo = null;
+      var nameHolder = sameNamed.FirstOrDefault(dbUd => dbUd.Configured) ?? sameNamed.FirstOrDefault();
+
+      foreach (var currentDbUd in sameNamed)
+        SetSameNameStatus(!ReferenceEquals(currentDbUd, nameHolder), currentDbUd, ref cultureInfo);
+    }
+
+    /// <summary>
+    /// Copies status and name from the model cached for the same ID, if there is one, and returns
+    /// whether there was. Must be called under the lock, so that the copied fields belong together.
+    /// </summary>
+    private static bool TryCopyCachedStatus(IDictionary<Guid, Tuple<IUserDirectoryConnector, Domain.Model.UserDirectory>> conns, Domain.Model.UserDirectory userDirectory)
+    {
+      Tuple<IUserDirectoryConnector, Domain.Model.UserDirectory> cached;
+      if (!conns.TryGetValue(userDirectory.ID, out cached))
+        return false;
+
+      userDirectory.Operational = cached.Item2.Operational;
+      userDirectory.OperationalError = cached.Item2.OperationalError;
+      userDirectory.Configured = cached.Item2.Configured;
+      userDirectory.ConfiguredError = cached.Item2.ConfiguredError;
+      userDirectory.UserDirectoryName = cached.Item2.UserDirectoryName;
+      return true;
     }
 
     private string Localize(ref CultureInfo cultureInfo, System.Linq.Expressions.Expression<Func<string>> localizedText, params object[] args)
